When a response body cannot be read, the JSON reading helpers fail while they are building an error. The second read of the body throws again and hides the original failure, so callers get an exception instead of a ServiceError. Cancellation of the caller's token is also caught as if it were a deserialization problem. Unreadable bodies should still produce the usual error, and cancellation should surface as cancellation.

The internal HttpContent.ReadAsJsonAsync buffers the content, deserializes from the stream, and catches every exception. In the catch it calls content.ReadAsStringAsync again to put the raw text into the JSON-deserialize ServiceError. That second read only works when the first failure came from the deserializer. If the failure came from LoadIntoBufferAsync or from reading the stream, for example a dropped connection, the body is probably just as unreadable the second time. The re-read then throws out of the catch, and the caller gets that secondary exception instead of the tuple the method promises. GetErrorAsync has the same weakness in its fallback: after the JSON attempt fails, it reads the body as a string once more without any protection.

Cancellation is the other gap. The catch filters nothing, so an OperationCanceledException raised by DeserializeAsync for the caller's token is treated as a deserialize error. The catch then calls ReadAsStringAsync with the already-cancelled token. Depending on how the content handles that, the caller either gets an OperationCanceledException thrown from inside the error path, or a ServiceError with JSON_DESERIALIZE_ERROR_CODE whose Exception is the cancellation. The second outcome is misleading.

I want one small private reader for error bodies, used by both the catch block and GetErrorAsync. It returns the text when it can and an empty string when reading fails, but it still lets a cancellation of the caller's token through. Wrapping each call site in its own try/catch would copy the same filter twice. Adding a filter to the outer catch alone would fix cancellation but not the failing re-read. The outer catch in ReadAsJsonAsync gets the filter `e is not OperationCanceledException || !cancellationToken.IsCancellationRequested`. A timeout-style cancellation that is not the caller's is still reported as an error, as it is today. I also update the comments that describe what the catch does and what the returned error holds, because "the raw body text" can now be empty.

Here are two examples. A 200 response whose stream fails during LoadIntoBufferAsync with an IOException currently throws a second exception from the catch. With the change, ReadAsJsonAsync<T> returns an HttpResponseDetails whose error has JSON_DESERIALIZE_ERROR_CODE, an empty Message and the original IOException. A 500 response with the same unreadable body currently throws from the re-read in the catch of ReadAsJsonAsync, which GetErrorAsync calls before its fallback read. It now yields UNKNOWN_ERROR_CODE with an empty Message. Responses whose bodies read fine behave exactly as before: a 500 with the text "oops" still gives UNKNOWN_ERROR_CODE with Message "oops".

Tests should cover these cases. Content whose buffering throws should give the JSON-deserialize error on the success path and the unknown-code error on the error path, rather than an exception. A token cancelled during deserialization should surface as OperationCanceledException from ReadAsJsonAsync<T>. A body that is valid text but not JSON should still carry its exact text in Message.

@@ -154,7 +154,7 @@
                 if (!string.IsNullOrEmpty(error?.Code)) return error!;
             }
 
-            var content = await responseMessage.Content.ReadAsStringAsync(cancellationToken)
+            var content = await ReadErrorBodyAsync(responseMessage.Content, cancellationToken)
                 .ConfigureAwait(false);
             return new ServiceError
             {
@@ -171,8 +171,28 @@
     }
 
     /// <summary>
+    /// Reads the body as text for an error message. A failure to read it must not replace the
+    /// error being built, so it gives an empty string instead; cancellation of the token still throws.
+    /// </summary>
+    private static async Task<string> ReadErrorBodyAsync(
+        HttpContent content,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await content.ReadAsStringAsync(cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Returns a tuple instead of throwing: (true, value, null) on success, or (false, default,
-    /// error), where the error holds the raw body text and the caught exception.
+    /// error), where the error holds the raw body text (empty if the body cannot be read) and the
+    /// caught exception. Cancellation of the token is thrown rather than returned as an error.
     /// </summary>
     internal static async Task<(bool Success, T? Content, ServiceError? ServiceError)> ReadAsJsonAsync<T>(
         this HttpContent content,
@@ -200,12 +220,13 @@
                 return (true, typedContent!, null);
             }
         }
-        catch (Exception e)
-        {
-            // Any exception from buffering, reading or deserializing is caught here, and the body
-            // is then read again as text for the error message.
+        catch (Exception e) when (e is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // Any other exception from buffering, reading or deserializing is caught here, and the
+            // body is then read again as text for the error message; cancellation of the caller's
+            // token propagates instead of being reported as a deserialize error.
             string errorContent =
-                await content.ReadAsStringAsync(cancellationToken)
+                await ReadErrorBodyAsync(content, cancellationToken)
                     .ConfigureAwait(false);
             return (false, default, new ServiceError
             {
